Asking the game to switch to a context that does not exist destroys the one that is running. A mistyped name returns null, and an index past the end of the list throws, but either way the player is left with an empty scene, and code that reads the current context breaks. An empty slot in the configured list does the same, even for names that come after it.

A switch that cannot be carried out should leave the running context untouched. Unknown names should still return null, bad indexes should still throw, and a negative index should still clear the context. Empty slots should not stop a name lookup.

Both toContext overloads do their work in the wrong order. Each one stores the current context, passes it to Destroy, sets _context to null, and only then finds out whether there is anything to put in its place. If the target turns out not to exist, the old context is already condemned and nothing follows it.

The name overload fails quietly. Suppose _contexts holds two prefabs, ContextMain and ContextShop, ContextMain is running, and a caller asks for "ContextShp". Under the present lines ContextMain goes to Destroy, the loop compares both names without a match, and the method returns null. No event is raised, so a listener never learns that the context has gone. Under the new lines the lookup runs first, comes back with null, and the method returns null with ContextMain still running.

The index overload fails loudly but does the same damage. With the same two prefabs, toContext(2) destroys ContextMain and then reaches _contexts[2], where the list indexer throws an ArgumentOutOfRangeException. The caller gets a useful exception, yet anything that catches it carries on in a game with no context. With the new order the indexer is read before anything is destroyed, so the same exception comes out of the same expression and ContextMain survives.

An empty slot in the serialized list is the third way in. That is easy to produce in the inspector, for instance when a prefab asset is deleted and the reference goes missing. By index, the present code hands the empty reference to Instantiate after the old context is gone. By name it is worse: the loop reads context.name on every entry it passes, so an empty slot in front of a perfectly good prefab throws before the good one is reached.

This matters because a good deal of the program goes straight through Game.Context and calls GetComponent on the result, for the music, the spawner and the promo manager among others. Once _context is null, each of those calls throws a NullReferenceException somewhere far from the mistyped name. Keeping the old context alive confines the fault to the call that caused it.

The remedy is to settle the target first and touch the running context only afterwards. The index overload reads the prefab from the list, the name overload searches for it, and both then pass a prefab known to exist to one private method, swapContext. That method holds the sequence that is written out twice today: remember the old context, destroy it, instantiate, copy the name, parent under this object, raise onContextChange, return the new instance.

I could instead leave both bodies as they are and move the destroy block lower in each. That would work, but the rule that nothing is destroyed until the prefab is known would then live in two copies, and these two methods already repeat each other almost line for line. With a single swapContext that only accepts a prefab, the order is hard to get wrong again.

Another thought is to instantiate the new context before destroying the old one, which would protect against a failing Instantiate as well. I decide against it, because it changes the order for every successful switch: the new context's Awake would run while _context still refers to the old one, whereas today the field is already null at that point. Checking the prefab beforehand covers the failures I can name without disturbing the switches that work.

A negative index is different from a bad one. The present code treats it as a way of ending up with no context: it destroys the current one and returns null without an event. The existing tests expect null from toContext(-1), so I keep that meaning and put the branch at the top, where it calls clearContext and returns null. The comment now says that this is deliberate, so that it does not look like an oversight beside the new rule.

For an empty slot addressed by index I throw an ArgumentException that names the index. Instantiate already rejects a null original with that type of exception, so a caller sees the same kind of failure, only with a clearer message and with the running context intact. Returning null would be gentler, but null from this overload means a requested clear, and a broken list entry is a configuration fault that should not pass for one. In the name search I simply skip empty slots, since they have no name to match. A search that finds nothing else ends in the ordinary null.

What callers would notice is limited to the failing cases. An unknown name no longer clears the scene, so any code that passes a made-up or empty name in order to get rid of the context would stop having that effect. I think that is unlikely, given that clearContext and a negative index both exist for the purpose, but the callers of the name overload should still be checked for it. The comment on that overload now points to clearContext.

For a valid target the result is the same as before. The old context is captured before clearContext runs, so the handler still receives it as its first argument. Destroy only takes effect at the end of the frame, so the handler can still read it, and a handler in the tests checks exactly that. The name overload used to assign contextName to the instance and now the prefab's own name is assigned, but the two are equal because that equality is what selected the prefab.

Several comments describe the old order and would become false. The summary on the index overload says that the current context is destroyed first, and the one on the name overload says that it is destroyed even when no name matches. Both need rewriting. The event's comment gains a line saying when it is not raised, the list field explains how empty slots are treated, and the header mentions that an unresolved switch leaves things in place.

A test should start from a running context and call toContext with an unknown name, then assert a null result, an unchanged Game.Context, and no onContextChange. A second should pass an index equal to the list count and assert both the ArgumentOutOfRangeException and the surviving context. A third should put an empty slot ahead of a named prefab and check that the name is still found, while the slot's own index throws without clearing anything. Last, toContext(-1) should be pinned as returning null and leaving Game.Context null, so that the deliberate clear is not swept up in the new protection.

@@ -1,7 +1,8 @@
 /*
  * Hosts the running game as a single scene object. Once the bootstrap step calls back, it
  * instantiates one prefab "context" from a configured list as its child, destroys the previous one
- * and notifies listeners on each swap. It also runs deferred work for other code: actions queued
+ * and notifies listeners on each swap. A switch whose target cannot be resolved leaves the running
+ * context in place. It also runs deferred work for other code: actions queued
  * for the next frame, timed callbacks, image downloads and form posts, all through its own Update
  * loop and coroutines. The static Singleton and Context members can only be used after Start has
  * run. Small extension helpers for layers and sprite sorting sit alongside.
@@ -28,6 +29,7 @@
     private GameObject _context;
 
     [SerializeField]
+    // A slot left empty here is skipped when looking up by name and refused when asked for by index.
     private List<GameObject> _contexts;
     [SerializeField]
     private int _initialContext;
@@ -37,6 +39,7 @@
     /// <summary>
     /// Receives the old and the new context. The old one has already been passed to Destroy, which
     /// Unity carries out at the end of the frame, so it can still be read inside the handler.
+    /// Not raised when the context is only cleared, or when a switch fails and the old one stays.
     /// </summary>
     public event Action<GameObject, GameObject> onContextChange;
 
@@ -64,27 +67,99 @@
     }
 
     /// <summary>
-    /// Destroys the current context first. A negative index therefore leaves no context and returns
-    /// null without raising onContextChange, and an index at or past the list count throws from the
-    /// list indexer after the old context is already gone.
+    /// Finds the prefab before touching the running context, so a call that fails leaves that
+    /// context in place. An index at or past the list count throws from the list indexer, and an
+    /// empty slot throws an ArgumentException.
+    /// A negative index is a deliberate request for no context: it destroys the current one and
+    /// returns null without raising onContextChange.
     /// </summary>
     public GameObject toContext(int contextIndex)
     {
-        GameObject oldContext = _context;
-
-        if (_context != null)
-        {
-            GameObject.Destroy(_context);
+        if (contextIndex < 0)
+        {
+            clearContext();
+            return null;
+        }
+
+        // Throws here when the index is past the end, while the old context is still untouched.
+        GameObject prefab = this._contexts[contextIndex];
+
+        if (prefab == null)
+        {
+            throw new ArgumentException(
+                "Context " + contextIndex + " has no prefab assigned.", "contextIndex");
+        }
+
+        return swapContext(prefab);
+    }
+
+    /// <summary>
+    /// Back to the context the game starts in.
+    /// </summary>
+    public GameObject toContext()
+    {
+        return toContext(_initialContext);
+    }
+
+    /// <summary>
+    /// Same swap, but by prefab name, and the first match wins. When no name matches, null is
+    /// returned, no event is raised and the running context stays. Use clearContext to be left
+    /// without one.
+    /// </summary>
+    public GameObject toContext(string contextName)
+    {
+        GameObject prefab = findContext(contextName);
+
+        // Nothing to switch to, so the running context is not touched.
+        if (prefab == null)
+            return null;
+
+        return swapContext(prefab);
+    }
+
+    /// <summary>
+    /// Leaves the game without a context, as a negative index does. Unlike a switch to another
+    /// context, this raises no onContextChange.
+    /// </summary>
+    public void clearContext()
+    {
+        if (this._context != null)
+        {
+            GameObject.Destroy(this._context);
             this._context = null;
         }
-
-        if (contextIndex < 0)
-            return null;
-
-        this._context = GameObject.Instantiate(_contexts[contextIndex]);
+    }
+
+    /// <summary>
+    /// The first configured prefab with the given name, or null when there is none. Empty slots
+    /// have no name to compare and are passed over.
+    /// </summary>
+    private GameObject findContext(string contextName)
+    {
+        foreach (GameObject context in this._contexts)
+        {
+            if (context != null && context.name == contextName)
+                return context;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces the running context with an instance of the prefab and raises onContextChange.
+    /// The old context is destroyed here, so callers must have made sure that the prefab exists.
+    /// </summary>
+    private GameObject swapContext(GameObject prefab)
+    {
+        // Kept for the event, since clearContext resets the field.
+        GameObject oldContext = this._context;
+
+        clearContext();
+
+        this._context = GameObject.Instantiate(prefab);
         // Copies the prefab name so the instance has no "(Clone)" suffix and matches the lookup in
-        // toContext(string).
-        this._context.name = this._contexts[contextIndex].name;
+        // findContext.
+        this._context.name = prefab.name;
 
         // With worldPositionStays false, the prefab's local transform is kept relative to this
         // object.
@@ -94,57 +169,6 @@
             this.onContextChange(oldContext, this._context);
 
         return this._context;
-    }
-
-    /// <summary>
-    /// Back to the context the game starts in.
-    /// </summary>
-    public GameObject toContext()
-    {
-        return toContext(_initialContext);
-    }
-
-    /// <summary>
-    /// Same swap, but by prefab name, and the first match wins. When no name matches, the old
-    /// context is still destroyed, null is returned and no event is raised.
-    /// </summary>
-    public GameObject toContext(string contextName)
-    {
-        GameObject oldContext = _context;
-
-        if (_context != null)
-        {
-            GameObject.Destroy(_context);
-            this._context = null;
-        }
-
-        foreach (GameObject context in this._contexts)
-        {
-            if (context.name == contextName)
-            {
-                this._context = GameObject.Instantiate(context);
-                this._context.name = contextName;
-                this._context.transform.SetParent(this.gameObject.transform, false);
-                
-                if (this.onContextChange != null)
-                    this.onContextChange(oldContext, this._context);
-
-                return this._context;
-            }
-        }
-
-        return null;
-    }
-    /// <summary>
-    /// Unlike toContext, this raises no onContextChange.
-    /// </summary>
-    public void clearContext()
-    {
-        if (this._context != null)
-        {
-            GameObject.Destroy(this._context);
-            this._context = null;
-        }
     }
 
     public static GameObject Context
